Building the revenue chart can leave the selected accounting year changed for the rest of the session. The method lowers the shared selected year by one to reach the previous year's archive. It puts the year back only after the query has run. If opening that archive fails first, the year is never restored, and the whole chart generation fails with it.

The previous year's archive should be treated as optional. Whatever happens while it is reached or read, the selected year must end exactly as it was, and the current year's chart must still be produced.

generaGraficoFatturato first sums CliFatTesta.Totale by month through Db into valoriY. It then lowers GlobalObject.AnnoSelezionato by one so that a second connection, Db2, points at the previous year's data. Db2 is built with the same SQL/Access switch the constructor uses, and the same grouped query runs against it. The restore is written twice, once after a successful queryToDT inside the try and once in the catch. Each time it adds one to whatever the global value holds at that moment.

The weak spot is where Db2 is created. The if/else that builds AccessoDbSQL or AccessoDbAccess sits after the decrement but outside the try. Those constructors are given an empty string and probably work out their target from global state such as the selected year. Creating the connection is the step most likely to fail when the previous year has no archive. If it throws, neither restore runs, and the exception leaves generaGraficoFatturato. GlobalObject.AnnoSelezionato then stays one year behind for every other part of the program. The inline comment claims "the global value ends where it started either way", and that is not true for this path.

Callers construct the service, call generaGraficoFatturato and then read valoriY and valoriY2. They already treat a null valoriY2 as "no previous year" and plot zeros for it. So the service already has a result that means "previous year unavailable", and a failure to open the connection should lead to that result rather than to an exception.

I see three ways the code's shape suggests. The first copies the restore line into one more catch around the constructor. That adds a third copy of the same arithmetic and still depends on every path remembering to run it. The second moves the restore above the Db2 creation. That cannot work, because the connection has to be built while the year is lowered. The third, which I am taking, keeps the original text of AnnoSelezionato in a local before lowering it. Db2 creation and the query both go inside the try, and one finally block assigns the saved text back. The catch then only records ExistsBackYear = false. The try's success path no longer touches the global at all.

Restoring the saved string is also more exact than adding one. Convert.ToInt32 followed by Convert.ToString changes the form of the text. A value such as "02024" becomes "2023" and then "2024" under the current arithmetic, so the round trip is lossy. Putting back the stored original returns exactly the string that was there before.

Take AnnoSelezionato "2024" with no archive for 2023, where the Db2 constructor throws. With the current lines the global becomes "2023", the exception propagates, and the caller never gets valoriY. With the new lines the catch sets ExistsBackYear to false, the finally sets the global back to "2024", and valoriY2 stays null. The caller then draws the current year beside a row of zeros. When both archives exist the result does not change. The query runs against "2023", the finally restores "2024", and valoriY2 is filled from the returned rows as before.

Some edge cases need care. If AnnoSelezionato cannot be parsed, Convert.ToInt32 throws before the global has been changed. That failure happens outside the try, as it does today, and leaves nothing to undo. The finally runs after the catch has set the flag, so the order of flag and restore does not matter to anything after the block. Db2 keeps whatever instance a previous call left if the constructor throws. It is only read inside the try, so a stale value is never queried. The loop that fills valoriY2 runs after the finally. If a row fails to convert there, the year has already been restored.

Apart from the exact text that AnnoSelezionato is restored to, the only caller-visible difference is on the failure path. An exception raised while opening the previous year's connection no longer escapes generaGraficoFatturato. It now leads to a null valoriY2, the same outcome as a failed query. Every other result, the query text, the month labels and the filling of valoriY stay the same. Two comments have to follow the code. The file header says the method raises the year again, which should now say it puts back the saved value even when a step fails. The inline comments at the decrement and in the try must describe the finally block instead of the duplicated arithmetic.

A test should fix AnnoSelezionato to a known string and arrange for the previous year's connection to fail when it is built. It should check three things: generaGraficoFatturato returns normally, valoriY2 is null, and AnnoSelezionato equals the original string character for character. A second case with a failing query, and a third with both archives present, should show the global restored and valoriY2 filled or null as expected.

@@ -2,7 +2,8 @@
  * Builds the data for a monthly revenue chart: the sums of CliFatTesta.Totale for the selected
  * year and, if it can be read, for the year before. The constructor picks the database backend.
  * generaGraficoFatturato then fills Mesi and valoriY from Db. It lowers the shared
- * GlobalObject.AnnoSelezionato by one while it creates Db2 and queries it, then raises it again.
+ * GlobalObject.AnnoSelezionato by one while it creates Db2 and queries it, then puts the saved
+ * value back, even when creating Db2 or querying it fails.
  * Callers read the three public arrays only after that call.
  */
 using KeyContab_V6.Model.Enumerazioni;
@@ -72,18 +73,11 @@
             bool ExistsBackYear = true;
             valoriY2 = null;
 
-            // From here until the restore below, the global year is one lower, and any code
-            // reading GlobalObject.AnnoSelezionato sees the previous year.
-            GlobalObject.AnnoSelezionato = Convert.ToString((Convert.ToInt32(GlobalObject.AnnoSelezionato) - 1));
-
-            if (GlobalObject.Database == "SQL")
-            {
-                Db2 = new VelvaNor.Infrastracture.AccessoDbSQL("");
-            }
-            else
-            {
-                Db2 = new VelvaNor.Infrastracture.AccessoDbAccess("");
-            }
+            // From here until the finally block below, the global year is one lower, and any code
+            // reading GlobalObject.AnnoSelezionato sees the previous year. The original text is
+            // kept so that it is put back exactly as it was.
+            string annoOriginale = GlobalObject.AnnoSelezionato;
+            GlobalObject.AnnoSelezionato = Convert.ToString((Convert.ToInt32(annoOriginale) - 1));
 
             DataTable fatturatoMeseAnnoPrima = new DataTable();
             string query2 = "SELECT Month([Data]) AS Mese, Sum(CliFatTesta.Totale) AS SommaDiTotale " +
@@ -91,17 +85,29 @@
                "GROUP BY Month([Data])";
             try
             {
+                // The previous year's connection is created inside the try, so an archive that
+                // cannot be opened counts as a missing previous year.
+                if (GlobalObject.Database == "SQL")
+                {
+                    Db2 = new VelvaNor.Infrastracture.AccessoDbSQL("");
+                }
+                else
+                {
+                    Db2 = new VelvaNor.Infrastracture.AccessoDbAccess("");
+                }
                 fatturatoMeseAnnoPrima = Db2.queryToDT(query2, false);
-                // Restores the year after a successful query. The catch block does the same, so
-                // the global value ends where it started either way.
-                GlobalObject.AnnoSelezionato = Convert.ToString((Convert.ToInt32(GlobalObject.AnnoSelezionato) + 1));
             }
             catch (Exception)
             {
-                GlobalObject.AnnoSelezionato = Convert.ToString((Convert.ToInt32(GlobalObject.AnnoSelezionato) + 1));
-                // A failed query leaves valoriY2 null, not zero-filled, and callers can use that
-                // to skip the second series.
+                // A failed connection or query leaves valoriY2 null, not zero-filled, and callers
+                // can use that to skip the second series.
                 ExistsBackYear = false;
+            }
+            finally
+            {
+                // Puts the saved year back whether the connection and query succeeded or not, so
+                // the global value ends where it started either way.
+                GlobalObject.AnnoSelezionato = annoOriginale;
             }
 
             if (ExistsBackYear)
